A diagram container has separate permissions for adding, editing, moving, resizing, rotating, re-parenting and deleting its items. To freeze a container's contents for a while, an application must switch each one off, remember which were already off, and restore the same mixture later. That is easy to get wrong.

Please add a single `ItemsLocked` property on the container, off by default and usable from XAML and bindings. While it is on, those permissions should read false. When it goes off, each should return to its own setting, including anything assigned meanwhile. Selecting, copying, snapping and attaching connectors should be unaffected.

The container exposes its rules for child items as a row of independent boolean dependency properties, each registered with a default of true. CanAddItems, ItemsCanEdit and ItemsCanMove have plain metadata. ItemsCanResize and ItemsCanRotate call NotifyInteractionChanged when they change, and the parent-related ones call NotifyInteractionAndSelectionCommandsChanged. Nothing ties them together, so a caller who thinks in terms of "freeze this container" has to translate that into seven assignments.

The assignments are the smaller half of the trouble. Undoing them is where it goes wrong, because each assignment overwrites whatever the property held before. If a container was set up with ItemsCanResize false, an application that turns everything off and later turns everything on has silently made its items resizable. To avoid that, it has to keep a copy of seven values for each container, and keep that copy correct if someone changes a permission in the meantime.

WPF already has the mechanism for this: a dependency property keeps its base value apart from its effective value, and a coerce callback decides the second from the first. If the seven permissions share a callback that yields false while the container is locked and otherwise passes the base value on, the lock never destroys a setting. The Shape property already relies on coercion through its controller, so the technique is not foreign to this class.

Take a container where ItemsCanMove is left at true and ItemsCanResize has been set to false. Today, freezing it means writing false to both, after which both simply hold false and nothing in the container tells them apart. With the lock, setting ItemsLocked to true makes both read false, while the base values remain true and false. Setting ItemsLocked back to false makes ItemsCanMove read true and ItemsCanResize read false, which is exactly the starting point.

A second case is an assignment made while the lock is on. Suppose ItemsCanRotate is false, the container is locked, and a binding then delivers true. The base value becomes true, the callback still answers false, and because the effective value has not moved, no changed callback runs. On unlocking, the property is coerced again and reads true. That is what I want: the lock wins for now, and the latest setting wins afterwards.

I considered having the lock's changed callback save the seven values to fields and write false over them, then restore them. It would live in the same place, but it repeats the caller's problem inside the class: an assignment made during the lock would take effect at once and then be lost on restore. Local writes would also displace bindings and outrank style values. Coercion avoids all of this without any stored state of its own.

Another route is to put the check in the CLR getters, for example having ItemsCanMove return false when the container is locked. Those wrappers only call GetValue and SetValue, and XAML, bindings and any GetValue call go around them. The answer would then depend on how the question was asked, and no changed callback would ever run. The rule has to sit in the metadata.

Which permissions belong to the lock needs a deliberate choice. I include the ones that let a user alter the contents: CanAddItems, ItemsCanEdit, ItemsCanMove, ItemsCanResize, ItemsCanRotate, ItemsCanChangeParent and ItemsCanDeleteWithoutParent. Selecting and copying leave the contents as they are, and so do snapping and attaching a connector, so those keep their present metadata. A frozen container whose items cannot even be selected would be harder to inspect for no gain, and an application that wants that still has ItemsCanSelect.

Coercion does not rerun by itself when a different property changes, so the lock's changed callback has to call CoerceValue on each affected property. I keep them in one static array, filled in the static constructor after the registrations. A field initializer would be wrong here, since initializers run before the constructor body and would capture seven nulls. The array and the metadata have to agree: a property in only one of the two would either miss the lock toggling or not respond to it at all.

Notifications need some care. With all permissions at their defaults, locking makes resize, rotate, parent change and delete each run their existing changed callback during the loop. The first of these fires while later permissions still carry their old effective value, so a handler that reads several of them at once could see a half-locked container. I therefore call NotifyInteractionAndSelectionCommandsChanged once after the loop, when all seven agree. That final call also covers the container where only the permissions without a changed callback actually flip. The price is a few repeated refreshes per toggle, which seems fine for something switched this rarely.

Initialization order in XAML should not matter either. If ItemsLocked is set first, a later ItemsCanMove="True" passes through the callback and reads false. If ItemsCanMove comes first, the lock's changed callback coerces it afterwards. A property nobody has ever set is covered too, because CoerceValue also applies to a default value. With ItemsLocked at its default of false the callback returns the incoming value as it is, so containers that never use the lock read the same permissions as before.

The typed core side deserves a thought. The core assembly keeps a PropertiesInfo called "DiagramContainer", built from an array of PropertyInfo. If saving goes through that table, it probably reads effective values, so a diagram saved while a container is locked could record the permissions as false, and the lock itself would not be recorded. That still has to be checked. Until it is, an application is better off unlocking before it saves, and I say in the property's own comment that the permissions really do read false, so nobody is surprised by it.

The property itself follows its neighbours: a public static identifier, a wrapper in the Behavior category, and a name beginning with Items like all but one of the permissions it governs. The changed handler and the coerce callback stay private, because a subclass has no need to alter the rule. The overview comment at the top and the comments beside the registrations have to mention the lock, since they currently describe every permission as standing alone.

A test should set a mixture of permissions, lock, and check that all seven read false while ItemsCanSelect, ItemsCanCopyWithoutParent, the two connector permissions and the two snapping ones are untouched. It should then unlock and check that the mixture is back. It should also assign a permission during the lock and see the new value appear only after unlocking, and bind one permission and confirm that the binding survives a full cycle. A last case should set ItemsLocked before and after a permission and expect the same result.

@@ -4,7 +4,9 @@
  * callbacks. A Shape value is coerced by the controller and then triggers a shape update. Header
  * text and font changes report a layout change, and padding and header visibility go to controller
  * handlers. The resize, rotate and parent-related permissions raise interaction or command
- * notifications. Only this class writes ShapeGeometry and EditorBounds, and core code reaches them
+ * notifications. ItemsLocked overrides the permissions that let a user alter the items: while it is
+ * on they are coerced to false, and their own values come back when it goes off.
+ * Only this class writes ShapeGeometry and EditorBounds, and core code reaches them
  * through the explicit IDiagramShapeBase setters.
  */
 using System;
@@ -39,6 +41,12 @@
 		public static readonly DependencyProperty ItemsCanChangeParentProperty;
 		public static readonly DependencyProperty ItemsCanCopyWithoutParentProperty;
 		public static readonly DependencyProperty ItemsCanDeleteWithoutParentProperty;
+		public static readonly DependencyProperty ItemsLockedProperty;
+		/// <summary>
+		/// The permissions that ItemsLocked overrides. Each one must also be registered with
+		/// CoerceLockedPermission, otherwise coercing it again has no effect.
+		/// </summary>
+		static readonly DependencyProperty[] lockedPermissionProperties;
 		/// <summary>
 		/// The key stays private so only this class can set ShapeGeometry, while the public
 		/// identifier that follows allows only reading and binding; EditorBounds uses the same
@@ -83,30 +91,57 @@
 			// the value is next read.
 			DragModeProperty = DependencyProperty.Register("DragMode", typeof(ContainerDragMode), typeof(DiagramContainer), new PropertyMetadata(ContainerDragMode.ByHeaderAndBounds));
 			// This permission and those after it all default to true, so items in a new container
-			// are unrestricted until one is switched off. The ones without a callback raise no
-			// notification when they change.
-			CanAddItemsProperty = DependencyProperty.Register("CanAddItems", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true));
+			// are unrestricted until one is switched off. The ones without a changed callback
+			// raise no notification of their own when they change. The ones registered with
+			// CoerceLockedPermission also read false for as long as ItemsLocked is on; the rest
+			// ignore the lock.
+			CanAddItemsProperty = DependencyProperty.Register("CanAddItems", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true,
+				null,
+				CoerceLockedPermission));
 			ItemsCanAttachConnectorBeginPointProperty = DependencyProperty.Register("ItemsCanAttachConnectorBeginPoint", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true));
 			ItemsCanAttachConnectorEndPointProperty = DependencyProperty.Register("ItemsCanAttachConnectorEndPoint", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true));
 			ItemsCanSelectProperty = DependencyProperty.Register("ItemsCanSelect", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true));
-			ItemsCanEditProperty = DependencyProperty.Register("ItemsCanEdit", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true));
-			ItemsCanMoveProperty = DependencyProperty.Register("ItemsCanMove", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true));
+			ItemsCanEditProperty = DependencyProperty.Register("ItemsCanEdit", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true,
+				null,
+				CoerceLockedPermission));
+			ItemsCanMoveProperty = DependencyProperty.Register("ItemsCanMove", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true,
+				null,
+				CoerceLockedPermission));
 			// Resize and rotate permissions call NotifyInteractionChanged, so interaction state is
 			// refreshed as soon as either one flips.
 			ItemsCanResizeProperty = DependencyProperty.Register("ItemsCanResize", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true,
-				(d, e) => ((DiagramContainer)d).NotifyInteractionChanged()));
+				(d, e) => ((DiagramContainer)d).NotifyInteractionChanged(),
+				CoerceLockedPermission));
 			ItemsCanRotateProperty = DependencyProperty.Register("ItemsCanRotate", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true,
-				(d, e) => ((DiagramContainer)d).NotifyInteractionChanged()));
+				(d, e) => ((DiagramContainer)d).NotifyInteractionChanged(),
+				CoerceLockedPermission));
 			ItemsCanSnapToOtherItemsProperty = DependencyProperty.Register("ItemsCanSnapToOtherItems", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true));
 			ItemsCanSnapToThisItemProperty = DependencyProperty.Register("ItemsCanSnapToThisItem", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true));
 			// The parent-change, copy-without-parent and delete-without-parent permissions refresh
-			// interaction and selection-command state together.
+			// interaction and selection-command state together. Copying leaves the items as they
+			// are, so it is the one of the three that ItemsLocked does not override.
 			ItemsCanChangeParentProperty = DependencyProperty.Register("ItemsCanChangeParent", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true,
-				(d, e) => ((DiagramContainer)d).NotifyInteractionAndSelectionCommandsChanged()));
+				(d, e) => ((DiagramContainer)d).NotifyInteractionAndSelectionCommandsChanged(),
+				CoerceLockedPermission));
 			ItemsCanCopyWithoutParentProperty = DependencyProperty.Register("ItemsCanCopyWithoutParent", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true,
 				(d, e) => ((DiagramContainer)d).NotifyInteractionAndSelectionCommandsChanged()));
 			ItemsCanDeleteWithoutParentProperty = DependencyProperty.Register("ItemsCanDeleteWithoutParent", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true,
-				(d, e) => ((DiagramContainer)d).NotifyInteractionAndSelectionCommandsChanged()));
+				(d, e) => ((DiagramContainer)d).NotifyInteractionAndSelectionCommandsChanged(),
+				CoerceLockedPermission));
+			// Off by default, so each permission keeps its own value until the lock is used.
+			ItemsLockedProperty = DependencyProperty.Register("ItemsLocked", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(false,
+				(d, e) => ((DiagramContainer)d).OnItemsLockedChanged()));
+			// Filled here because a field initializer would run before the registrations above and
+			// capture nulls.
+			lockedPermissionProperties = new DependencyProperty[] {
+				CanAddItemsProperty,
+				ItemsCanEditProperty,
+				ItemsCanMoveProperty,
+				ItemsCanResizeProperty,
+				ItemsCanRotateProperty,
+				ItemsCanChangeParentProperty,
+				ItemsCanDeleteWithoutParentProperty
+			};
 			// ShapeGeometry starts null until a value is assigned. EditorBounds starts as an empty
 			// Rect at 0,0 with width and height 0.
 			ShapeGeometryPropertyKey = DependencyProperty.RegisterReadOnly("ShapeGeometry", typeof(ShapeGeometry), typeof(DiagramContainer), new PropertyMetadata(null));
@@ -228,6 +263,17 @@
 			get { return (bool)GetValue(ItemsCanDeleteWithoutParentProperty); }
 			set { SetValue(ItemsCanDeleteWithoutParentProperty, value); }
 		}
+		/// <summary>
+		/// Freezes the contents of the container. While it is true, the permissions to add, edit,
+		/// move, resize, rotate, re-parent and delete items all read false, whatever they were set
+		/// to. A value assigned to one of them meanwhile is kept and takes effect on unlocking.
+		/// Selecting, copying, snapping and attaching connectors follow their own permissions.
+		/// </summary>
+		[DiagramCategory(DiagramCategory.Behavior)]
+		public bool ItemsLocked {
+			get { return (bool)GetValue(ItemsLockedProperty); }
+			set { SetValue(ItemsLockedProperty, value); }
+		}
 		
 		/// <summary>
 		/// Hidden from property browsing. The private setter writes through the key, so outside
@@ -319,6 +365,25 @@
 			set { HeaderPadding = value.ToPlatformThickness(); }
 		}
 		#endregion
+		#region Items lock
+		/// <summary>
+		/// Yields false while the container is locked and the permission's own value otherwise.
+		/// WPF keeps that own value apart from the coerced one, so nothing has to be saved here.
+		/// </summary>
+		static object CoerceLockedPermission(DependencyObject d, object baseValue) {
+			return !((DiagramContainer)d).ItemsLocked && (bool)baseValue;
+		}
+		/// <summary>
+		/// WPF does not coerce a property again when another one changes, so each permission is
+		/// asked to do so. Their own callbacks can run while later permissions still have the old
+		/// value; the notification after the loop is raised once all of them agree.
+		/// </summary>
+		void OnItemsLockedChanged() {
+			foreach(DependencyProperty property in lockedPermissionProperties)
+				CoerceValue(property);
+			NotifyInteractionAndSelectionCommandsChanged();
+		}
+		#endregion
 		static void FixPropertyValues() {
 		}
 	}
